Incomplete fiscal jobs are not stopped before they reach the cash register, and one case can crash the job worker. A "returncheck" job with no original receipt number is registered as an ordinary sale. A check with no lines or no payment data is still sent to the register. A service in/out with a zero sum is sent as well. If the bridge returns an empty answer, Processing throws outside its error handling and no result is stored. Each of these jobs should end in "error" with a clear reason, and the register should not be touched.

Processing turns the job object into a FiscalJobRequest, passes it to CallBridge, and reads the bridge's JSON answer into a CashalotApiRsp. Any exception inside the try becomes an error response carrying the exception message. The result is then stored under JobReader.JobResultLocker as "success" or "error", depending on rsp.Ret. CashalotApi.Processing is the delegate passed to JobReader.Execute, both in the form and in the tests, so everything this method throws lands in the reader loop.

The most serious flaw is in the shared "check"/"returncheck" branch. It passes job.strFiscalNumReturnCheck to RegisterCheck only when the command is "returncheck", and null otherwise. So the bridge tells a return from a sale by whether that last argument is null. If a returncheck job arrives without strFiscalNumReturnCheck, the call is RegisterCheck(rro, json, null), which is exactly the call for a sale. The register then issues a sale receipt for goods that are actually being returned. That is a wrong fiscal document, not just a failed call.

The same branch builds the receipt from whatever JsonConvert gives back. If strJSONData is the text "null", Lines is null. If it is "[]", Lines is an empty list. If it is "[null]", the list holds a null line. If payDataJSON is "null", Pay is null. All of these are serialized and sent to RegisterCheck as if they were valid. If strJSONData itself is missing (a null string), DeserializeObject throws ArgumentNullException. That is caught, but the stored reason is a generic "Value cannot be null" that says nothing about which field is wrong.

The service commands call decimal.Parse on sumVal with the invariant culture. A missing sumVal gives the same unhelpful null message. Parse also accepts "0" and "-5", so a zero or negative cash-in or cash-out is sent to the register. A service movement of zero or less has no meaning as a cash operation. None of the commands check rroFiscalNumber, so an empty register number goes straight to the bridge.

The crash is in Processing itself. DeserializeObject<CashalotApiRsp> returns null when the bridge answers with an empty string, whitespace or the literal "null". That assignment succeeds inside the try. The next use, rsp.Ret inside the lock, is outside the try and throws NullReferenceException. The exception escapes Processing into JobReader.Execute and no JobResult is written for that jobid. A null job payload is a milder case. It deserializes to a null FiscalJobRequest, and job.command then throws a NullReferenceException inside the try, so the stored reason is "Object reference not set to an instance of an object".

I want every one of these cases to go through the existing error path. The catch already turns an exception into ErrorString, and the result line already maps Ret == false to "error". So the least invasive fix is to throw a descriptive exception at the point of detection. I will not add a second way of producing error results. In Processing, a null job throws "job data is missing". A null rsp after deserialization throws "empty answer from bridge for command: …". Both happen inside the try, so rsp is never null by the time the lock is taken.

For the fields I add two small private static helpers next to CallBridge. FiscalNumber returns rroFiscalNumber or throws when it is blank. ParseSum does three things: it rejects a blank sumVal, uses decimal.TryParse with NumberStyles.Number and the invariant culture (the style decimal.Parse uses by default, so the accepted formats stay the same), and rejects sums not greater than zero. Each case in the switch calls these helpers instead of reading the fields directly. This keeps the switch readable.

I considered checking rroFiscalNumber once, before the switch. That would change the outcome for an unknown command without a register number, because it would report the missing number instead of the current "unknown command: …" message. Calling the helper inside each known case keeps the default branch exactly as it is. In the service cases the arguments are evaluated left to right, so a missing register number is reported before a bad sum.

In the check branch the order is: register number, then the return receipt number (only for returncheck), then lines, then payment. The lines must be a non-empty list with no null entries. The payment must not be null. A blank strJSONData or payDataJSON is treated as missing rather than passed to DeserializeObject, so its message names the field. The anonymous object sent to the bridge keeps the same Lines and Pay members, so the JSON the bridge receives for a valid check is unchanged. For a plain "check" the last argument is still null. For "returncheck" it is the validated number. I also update the doc comments on FiscalJobRequest and Processing so they say which fields each command needs and that incomplete data and empty answers end in "error".

Two examples. Take a returncheck job with rroFiscalNumber "4000123456", valid lines and payment, and no strFiscalNumReturnCheck. Today that is RegisterCheck("4000123456", json, null), a sale, and the result is whatever the bridge answers, probably "success". After the fix the bridge is never called, and the result is "error" with ErrorString "strFiscalNumReturnCheck is missing for command: returncheck". Second, take a servicein job with sumVal "0". Today ServiceInput(rro, 0m) is called. After the fix the result is "error" with "sumVal must be greater than zero for command: servicein". A bridge answer of "" today raises NullReferenceException out of Processing. After the fix it stores "error" with "empty answer from bridge for command: openshift" (or whatever the command was).

Valid jobs behave as before. Malformed decimal strings that used to fail in decimal.Parse still fail, now with "sumVal is not a number: …" instead of the framework's format message. The unknown-command message is untouched. Exceptions thrown by the bridge itself, and bridge answers that are invalid JSON, still reach the catch with their own messages.

Tests should pin down several things. A returncheck without strFiscalNumReturnCheck must produce "error" and must not reach RegisterCheck. Checks with strJSONData of "[]", "null" and "[null]", or with payDataJSON of "null", must each produce "error". Service jobs with sumVal "0", "-1", "abc" and a missing value must each produce "error". A bridge answer of "" must still leave a JobResult with the right jobid and "error" instead of an exception. A normal sale and a normal returncheck must still reach the bridge with the same arguments as today.

@@ -65,7 +65,9 @@
 
     /// <summary>
     /// A fiscal job as received from the server; strJSONData and payDataJSON carry nested JSON held
-    /// as strings.
+    /// as strings. Every command needs rroFiscalNumber; servicein/serviceout need a positive sumVal;
+    /// check/returncheck need non-empty lines and payment data, and returncheck also needs
+    /// strFiscalNumReturnCheck.
     /// </summary>
     public class FiscalJobRequest
     {
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Fits JobReader.CashaLotProcessing; the bridge's answer is stored as the job's result, and
-        /// an unknown command or unreadable data ends in "error" with the reason in ErrorString.
+        /// an unknown command, unreadable or incomplete data, or an empty answer from the bridge ends
+        /// in "error" with the reason in ErrorString.
         /// </summary>
         public void Processing(JobRequest data)
         {
@@ -95,7 +98,11 @@
             try
             {
                 var job = JsonConvert.DeserializeObject<FiscalJobRequest>(JsonConvert.SerializeObject(data.job));
+                if (job == null)
+                    throw new ArgumentException("job data is missing");
                 rsp = JsonConvert.DeserializeObject<CashalotApiRsp>(CallBridge(job));
+                if (rsp == null)
+                    throw new InvalidOperationException("empty answer from bridge for command: " + job.command);
             }
             catch (Exception ex)
             {
@@ -112,25 +119,59 @@
             switch (job.command)
             {
                 case "openshift":
-                    return bridge.OpenShift(job.rroFiscalNumber);
+                    return bridge.OpenShift(FiscalNumber(job));
                 case "closeshift":
-                    return bridge.CloseShift(job.rroFiscalNumber);
+                    return bridge.CloseShift(FiscalNumber(job));
                 case "servicein":
-                    return bridge.ServiceInput(job.rroFiscalNumber, decimal.Parse(job.sumVal, System.Globalization.CultureInfo.InvariantCulture));
+                    return bridge.ServiceInput(FiscalNumber(job), ParseSum(job));
                 case "serviceout":
-                    return bridge.ServiceOutput(job.rroFiscalNumber, decimal.Parse(job.sumVal, System.Globalization.CultureInfo.InvariantCulture));
+                    return bridge.ServiceOutput(FiscalNumber(job), ParseSum(job));
                 case "check":
                 case "returncheck":
+                    var fiscalNumber = FiscalNumber(job);
+                    string returnFiscalNumber = null;
+                    if (job.command == "returncheck")
+                    {
+                        // without the original receipt number the bridge would register a sale
+                        if (String.IsNullOrWhiteSpace(job.strFiscalNumReturnCheck))
+                            throw new ArgumentException("strFiscalNumReturnCheck is missing for command: returncheck");
+                        returnFiscalNumber = job.strFiscalNumReturnCheck;
+                    }
+                    var lines = String.IsNullOrWhiteSpace(job.strJSONData) ? null : JsonConvert.DeserializeObject<List<ReceiptLine>>(job.strJSONData);
+                    if (lines == null || lines.Count == 0 || lines.Exists(l => l == null))
+                        throw new ArgumentException("receipt lines are missing or empty for command: " + job.command);
+                    var pay = String.IsNullOrWhiteSpace(job.payDataJSON) ? null : JsonConvert.DeserializeObject<PayData>(job.payDataJSON);
+                    if (pay == null)
+                        throw new ArgumentException("payment data is missing for command: " + job.command);
                     var check = new
                     {
-                        Lines = JsonConvert.DeserializeObject<List<ReceiptLine>>(job.strJSONData),
-                        Pay = JsonConvert.DeserializeObject<PayData>(job.payDataJSON)
+                        Lines = lines,
+                        Pay = pay
                     };
-                    return bridge.RegisterCheck(job.rroFiscalNumber, JsonConvert.SerializeObject(check), job.command == "returncheck" ? job.strFiscalNumReturnCheck : null);
+                    return bridge.RegisterCheck(fiscalNumber, JsonConvert.SerializeObject(check), returnFiscalNumber);
                 default:
                     throw new NotSupportedException("unknown command: " + job.command);
             }
         }
+
+        private static string FiscalNumber(FiscalJobRequest job)
+        {
+            if (String.IsNullOrWhiteSpace(job.rroFiscalNumber))
+                throw new ArgumentException("rroFiscalNumber is missing for command: " + job.command);
+            return job.rroFiscalNumber;
+        }
+
+        private static decimal ParseSum(FiscalJobRequest job)
+        {
+            if (String.IsNullOrWhiteSpace(job.sumVal))
+                throw new ArgumentException("sumVal is missing for command: " + job.command);
+            decimal sum;
+            if (!decimal.TryParse(job.sumVal, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out sum))
+                throw new FormatException("sumVal is not a number: " + job.sumVal);
+            if (sum <= 0)
+                throw new ArgumentException("sumVal must be greater than zero for command: " + job.command);
+            return sum;
+        }
     }
 
 }
